The compendium book keeps mutations, combinations and uniques in one pile of prefixed strings. Asking how many pairs or triples a character has met walks everything held and counts separators each time, and that grows painfully once a book has been fully revealed with every combination up to five parts. The prefix handling is also repeated all over the class, so each new question has to slice strings again. Finds should be organised by kind, and combinations by size, so a question about one size costs only that size. Saved text and every answer callers get must stay the same.

The book holds its finds in two flat string sets, `_seen` and `_hidden`, and the kind of each find lives only in a two-character prefix: "m:" for a mutation, "c:" for a combination, "u:" for a unique. That is a good stored form, but it is also the working form. Any method that wants one kind has to build a prefixed string to look it up, or walk the whole set and test prefixes.

The clearest cost is in `CombosOfSize` and `CombosFound`. Both go through every token in `_seen`, test for "c:", and then call `Size`, which reads the token character by character counting '+' signs. The compendium window asks for the count one size at a time, so the same full walk is repeated for each size. For an ordinary book this is cheap. `RevealAll`, though, adds every allowed pair and then every set of three, four and five, and from then on each question about pairs also reads all the fives.

The second cost is in reading the code. The prefix is known to `Parse`, the four lookup methods, `Record`, `RevealAll` and `Prune`, and `Prune` and `CombosFound` also rely on `Substring(2)` to strip it. Nothing in the types says that a string has or lacks its prefix, so each new method has to get that right again.

I want the prefix to exist only where text is read and written. A small private class, `Finds`, holds mutations and uniques in a set each, and combinations in a dictionary from size to set, all without prefixes. `AddToken` turns a stored token into an entry and `Tokens` turns entries back into stored tokens. `_seen` and `_hidden` both become a `Finds`, since hidden entries need the same kinds and have to be merged back whole.

A smaller option is to keep the flat set and store a count per size beside it. That answers `CombosOfSize`, but `CombosFound` still walks everything, and the counts have to be kept right through recording, revealing, hiding and restoring. With combinations shelved by size the count is simply the size of a set, so there is no second figure that can drift. Three flat sets by kind would tidy the prefixes but leave the main cost alone, because nearly everything in a revealed book is a combination.

Take a book parsed from "c:a+b;c:a+b+c;m:a;m:b;m:c;u:golden". Today `CombosOfSize(2)` visits all six tokens, finds two that start with "c:", counts separators in both to get 2 and 3, and returns 1. With the shelves, "a+b" sits under 2 and "a+b+c" under 3, and the same call returns the count of shelf 2, which is 1. `CombosFound(3)` gives one array holding a, b and c either way. `HasCombo` with b and a still sorts to "a+b" through `Key`, then looks only on shelf 2 and finds it.

Parsing has to accept exactly what it accepts now. The present condition wants more than two characters and one of the three prefixes, so a bare "m:" is ignored. `AddToken` refuses anything of two characters or fewer, requires a colon in second place, and knows only the letters m, c and u. An "x:" token is therefore refused and goes on to the Exodia branch as before. A combination token with a single id, such as "c:a", is odd but accepted today with size 1, and it lands on shelf 1, so it neither vanishes nor gets counted as a pair.

The saved text must not move, because it is a stored format. `Serialize` still joins the seen tokens, the hidden tokens and the Exodia records, and sorts the lot ordinally. Since that sort decides the final order, it does not matter that `Tokens` yields mutations, then uniques, then combinations. The price is that the prefixed strings are now built on each save instead of being kept around, which I think is the right way round: saving walks everything anyway.

`Record` keeps its shape. Each add still reports whether the entry is new, so `fresh` is filled under the same conditions and in the same order: uniques, then single mutations, then the combination. `RevealAll` likewise adds the same regular ids, pairs, larger sets and the four uniques. I put those four ids in one array, because both `RevealAll` and `Prune` spell them out today and they should not be able to disagree.

`Prune` needs the most care. Today one loop handles all tokens: unknown uniques are hidden, and anything else is split on '+' and tested against the regular ids, with compatibility and the absence of sizes also required when there is more than one id. A refused token that holds a size may still give back its core as a plain combination. I split this into one loop per kind, with the shared judgement in `Survives`, which returns the verdict and shelves the core when there is one.

Using `Survives` for mutations as well as combinations is deliberate. For a single id it reduces to whether the id is regular, and no core of two can come out of it. A mutation entry whose text contains '+' is malformed, but today's loop splits it like any other token, and sending it through the same judgement keeps that result. The combination loop runs before the mutation loop, over a snapshot, so a core added along the way is not judged again, just as the present loop over a copied list does not revisit what it adds.

As an example, take "c:giant+moronic+relentless" under a config where giant is a size and the other two are regular and compatible. Today the token is hidden, the counter goes up by one, and "c:moronic+relentless" joins the seen set. With shelves, the three-part key moves to the hidden book's shelf 3, the counter goes up by one, and "moronic+relentless" appears on shelf 2 of the seen book. The promotion of a stored immortal mutation to the unique also still adds one to the count, and the mutation itself is then hidden if the config does not list it as regular.

Two details are worth stating. Asking for a size that has never been met creates an empty shelf, which is harmless: it adds nothing to the total and yields no tokens. And the order of the list from `CombosFound` comes from walking a hash set, now as before. For a freshly parsed book that should in practice follow the text order within a size, but after hiding and recording it may differ from the flat set, and neither version promises it. A caller that needs an order should sort.

Tests should pin the behaviour from outside. A mixed text with all three kinds, a bare "m:" and an Exodia token should parse and serialize to the same string it gives now. `CombosOfSize` and `CombosFound` should agree for sizes two to five after a reveal, and both should be empty for an unmet size. Pruning should be checked with an unknown unique, a stored immortal mutation and a combination holding a size, including the returned count, and a later prune under a wider config should bring hidden entries back to the right shelf.

@@ -50,9 +50,82 @@
   {
     public const string DataKey = "pm_compendium";
 
-    // Tokens: "m:<id>" mutation, "c:<sorted ids joined by +>" combination, "u:<id>" unique.
-    readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
-    readonly HashSet<string> _hidden = new HashSet<string>(StringComparer.Ordinal);
+    // Finds split by kind and held without their stored prefix. Combinations are shelved by how
+    // many ids they join, so a question about one size never walks another.
+    // Stored tokens: "m:<id>" mutation, "c:<sorted ids joined by +>" combination, "u:<id>" unique.
+    sealed class Finds
+    {
+      public readonly HashSet<string> mutations = new HashSet<string>(StringComparer.Ordinal);
+      public readonly HashSet<string> uniques = new HashSet<string>(StringComparer.Ordinal);
+      readonly Dictionary<int, HashSet<string>> _combos = new Dictionary<int, HashSet<string>>();
+
+      public int Count => mutations.Count + uniques.Count + _combos.Values.Sum(s => s.Count);
+
+      // n separators mean n+1 ids, e.g. "a+b+c" gives 3.
+      static int Size(string key)
+      {
+        int n = 1;
+        foreach (char c in key) if (c == '+') n++;
+        return n;
+      }
+
+      // The shelf of combinations joining exactly n ids, empty when none has been met.
+      public HashSet<string> Combos(int n)
+      {
+        HashSet<string> shelf;
+        if (!_combos.TryGetValue(n, out shelf))
+        {
+          shelf = new HashSet<string>(StringComparer.Ordinal);
+          _combos[n] = shelf;
+        }
+        return shelf;
+      }
+
+      public IEnumerable<string> AllCombos() => _combos.Values.SelectMany(s => s);
+
+      public bool HasCombo(string key) => Combos(Size(key)).Contains(key);
+      public bool AddCombo(string key) => Combos(Size(key)).Add(key);
+      public bool RemoveCombo(string key) => Combos(Size(key)).Remove(key);
+
+      // Files a stored token under its kind. False when it is no find or carries no id.
+      public bool AddToken(string token)
+      {
+        if (token.Length <= 2 || token[1] != ':') return false;
+        string body = token.Substring(2);
+        switch (token[0])
+        {
+          case 'm': mutations.Add(body); return true;
+          case 'c': AddCombo(body); return true;
+          case 'u': uniques.Add(body); return true;
+          default: return false;
+        }
+      }
+
+      // Every find in its stored form, in no particular order.
+      public IEnumerable<string> Tokens()
+      {
+        return mutations.Select(id => "m:" + id)
+          .Concat(uniques.Select(id => "u:" + id))
+          .Concat(AllCombos().Select(key => "c:" + key));
+      }
+
+      public void UnionWith(Finds other)
+      {
+        mutations.UnionWith(other.mutations);
+        uniques.UnionWith(other.uniques);
+        foreach (var shelf in other._combos) Combos(shelf.Key).UnionWith(shelf.Value);
+      }
+
+      public void Clear()
+      {
+        mutations.Clear();
+        uniques.Clear();
+        _combos.Clear();
+      }
+    }
+
+    readonly Finds _seen = new Finds();
+    readonly Finds _hidden = new Finds();
 
     // Keyed so a signature appears once however many times it is built. Record only ever adds,
     // and a slain stamp is never overwritten.
@@ -62,6 +135,8 @@
     public const string Loyal = "loyal";
     public const string Mimic = "mimic";
     public const string Golden = "golden";
+
+    static readonly string[] Uniques = new string[] { Ancient, Loyal, Mimic, Golden };
 
     // Modifiers that carry a badge glyph of their own.
     static readonly string[] GlyphIds = new string[]
@@ -135,11 +210,7 @@
       foreach (var t in text.Split(';'))
       {
         // A token of just "m:" with no id is dropped. Duplicates collapse in the set.
-        if (t.Length > 2 && (t.StartsWith("m:", StringComparison.Ordinal) || t.StartsWith("c:", StringComparison.Ordinal) || t.StartsWith("u:", StringComparison.Ordinal)))
-        {
-          book._seen.Add(t);
-          continue;
-        }
+        if (book._seen.AddToken(t)) continue;
         if (t.StartsWith("x:", StringComparison.Ordinal))
         {
           var e = ExodiaRecord.Parse(t);
@@ -154,14 +225,14 @@
     {
       // Hidden tokens are written out too, so a later config can restore them. Sorting keeps the
       // text stable for a given set of finds.
-      return string.Join(";", _seen.Concat(_hidden).Concat(_exodia.Values.Select(e => e.Serialize())).OrderBy(x => x, StringComparer.Ordinal));
-    }
-
-    public bool HasMutation(string id) => _seen.Contains("m:" + id);
-    public bool HasUnique(string id) => _seen.Contains("u:" + id);
-    public bool HasCombo(IEnumerable<string> ids) => _seen.Contains("c:" + Key(ids));
+      return string.Join(";", _seen.Tokens().Concat(_hidden.Tokens()).Concat(_exodia.Values.Select(e => e.Serialize())).OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    public bool HasMutation(string id) => _seen.mutations.Contains(id);
+    public bool HasUnique(string id) => _seen.uniques.Contains(id);
+    public bool HasCombo(IEnumerable<string> ids) => _seen.HasCombo(Key(ids));
     // A single id is looked up as a mutation, an id joined by '+' as a combination.
-    public bool HasKey(string key) => key.IndexOf('+') < 0 ? _seen.Contains("m:" + key) : _seen.Contains("c:" + key);
+    public bool HasKey(string key) => key.IndexOf('+') < 0 ? HasMutation(key) : _seen.HasCombo(key);
 
     // The regular modifiers in a set: everything but the four uniques and, on a loyal creature,
     // the loyal's own epithets.
@@ -179,71 +250,51 @@
       // The revision moves on every nonempty call, even when nothing new is found.
       _rev++;
 
-      if (ids.Contains(Ancient) && _seen.Add("u:immortal")) fresh.Add(new CompendiumFind { unique = Ancient });
+      if (ids.Contains(Ancient) && _seen.uniques.Add(Ancient)) fresh.Add(new CompendiumFind { unique = Ancient });
       // Loyalty is judged by MutationNamer rather than by the presence of the "loyal" id.
-      if (MutationNamer.IsLoyal(ids) && _seen.Add("u:loyal")) fresh.Add(new CompendiumFind { unique = Loyal });
-      if (ids.Contains(Mimic) && _seen.Add("u:mimic")) fresh.Add(new CompendiumFind { unique = Mimic });
-      if (ids.Contains(Golden) && _seen.Add("u:golden")) fresh.Add(new CompendiumFind { unique = Golden });
+      if (MutationNamer.IsLoyal(ids) && _seen.uniques.Add(Loyal)) fresh.Add(new CompendiumFind { unique = Loyal });
+      if (ids.Contains(Mimic) && _seen.uniques.Add(Mimic)) fresh.Add(new CompendiumFind { unique = Mimic });
+      if (ids.Contains(Golden) && _seen.uniques.Add(Golden)) fresh.Add(new CompendiumFind { unique = Golden });
 
       var reg = Regular(ids);
       foreach (var id in reg)
-        if (_seen.Add("m:" + id)) fresh.Add(new CompendiumFind { ids = new[] { id } });
+        if (_seen.mutations.Add(id)) fresh.Add(new CompendiumFind { ids = new[] { id } });
 
       // Sizes take no part in a combination.
       var combo = reg.Where(i => !MutationConfig.IsSize(i)).ToList();
       // A single regular modifier is only a mutation, never a combination.
       if (combo.Count >= 2)
       {
-        // Ids are sorted ordinally so the same set always yields the same token.
+        // Ids are sorted ordinally so the same set always yields the same key.
         var key = combo.OrderBy(x => x, StringComparer.Ordinal).ToArray();
-        if (_seen.Add("c:" + string.Join("+", key))) fresh.Add(new CompendiumFind { ids = key });
+        if (_seen.AddCombo(string.Join("+", key))) fresh.Add(new CompendiumFind { ids = key });
       }
       return fresh;
     }
 
     // How many combinations of exactly n regular modifiers this character has met.
-    public int CombosOfSize(int n)
-    {
-      int c = 0;
-      foreach (var t in _seen)
-        if (t.StartsWith("c:", StringComparison.Ordinal) && Size(t) == n) c++;
-      return c;
-    }
+    public int CombosOfSize(int n) => _seen.Combos(n).Count;
 
     // How many of a scope's regular modifiers this character has met.
     public int MutationsFound(IEnumerable<string> all) => all.Count(HasMutation);
 
-    public List<string[]> CombosFound(int n)
-    {
-      var l = new List<string[]>();
-      foreach (var t in _seen)
-        if (t.StartsWith("c:", StringComparison.Ordinal) && Size(t) == n)
-          l.Add(t.Substring(2).Split('+'));
-      return l;
-    }
-
-    static int Size(string token)
-    {
-      int n = 1;
-      // Counting starts after the "c:" prefix; n separators mean n+1 ids, e.g. "c:a+b+c" gives 3.
-      for (int i = 2; i < token.Length; i++) if (token[i] == '+') n++;
-      return n;
-    }
+    // The ids of each combination of exactly n regular modifiers this character has met.
+    public List<string[]> CombosFound(int n) => _seen.Combos(n).Select(key => key.Split('+')).ToList();
 
     // Marks every regular mutation, every combination the current config allows and the four
     // uniques as seen. The Exodia records stay as they are.
     public void RevealAll(MutationConfig cfg)
     {
-      foreach (var id in CompendiumRules.RegularIds(cfg)) _seen.Add("m:" + id);
+      foreach (var id in CompendiumRules.RegularIds(cfg)) _seen.mutations.Add(id);
       var ids = CompendiumRules.ComboIds(cfg);
       for (int a = 0; a < ids.Length; a++)
         for (int b = a + 1; b < ids.Length; b++)
-          if (cfg.ExactPairPossible(ids[a], ids[b])) _seen.Add("c:" + MutationConfig.PairKey(ids[a], ids[b]));
+          if (cfg.ExactPairPossible(ids[a], ids[b])) _seen.AddCombo(MutationConfig.PairKey(ids[a], ids[b]));
       // Combinations of 3 to 5.
       for (int n = 3; n <= 5; n++)
-        CompendiumRules.ForEachSet(cfg, n, set => _seen.Add("c:" + string.Join("+", set)));
-      // Exodia records are left alone; only the seen set and revision change.
-      _seen.Add("u:immortal"); _seen.Add("u:loyal"); _seen.Add("u:mimic"); _seen.Add("u:golden");
+        CompendiumRules.ForEachSet(cfg, n, set => _seen.AddCombo(string.Join("+", set)));
+      // Exodia records are left alone; only the seen finds and revision change.
+      _seen.uniques.UnionWith(Uniques);
       _rev++;
     }
 
@@ -264,38 +315,50 @@
       // compatible; a combination holding a size falls back to its compatible core.
       var regular = new HashSet<string>(CompendiumRules.RegularIds(cfg));
       int hidden = 0;
-      // A stored "m:immortal" token is promoted to the unique token and counted in the return
+      // An immortal stored as a mutation is promoted to the unique and counted in the return
       // value; it is then hidden below, since immortal is not among the regular ids.
-      if (_seen.Contains("m:immortal") && _seen.Add("u:immortal")) hidden++;
-      foreach (var t in _seen.ToList())
-      {
-        if (t.StartsWith("u:", StringComparison.Ordinal))
-        {
-          if (t != "u:immortal" && t != "u:loyal" && t != "u:mimic" && t != "u:golden")
-          {
-            _seen.Remove(t); _hidden.Add(t);
-            hidden++;
-          }
-          continue;
-        }
-        var ids = t.Substring(2).Split('+');
-        bool hasSize = ids.Any(MutationConfig.IsSize);
-        // Single mutations need only be rolled by this config; combinations must also be
-        // compatible and hold no size, since Record never builds size combinations.
-        if (ids.All(regular.Contains) && (ids.Length == 1 || (CompendiumRules.Compatible(cfg, ids) && !hasSize))) continue;
-        _seen.Remove(t);
-        _hidden.Add(t);
+      if (_seen.mutations.Contains(Ancient) && _seen.uniques.Add(Ancient)) hidden++;
+      foreach (var unique in _seen.uniques.Where(u => Array.IndexOf(Uniques, u) < 0).ToList())
+      {
+        _seen.uniques.Remove(unique);
+        _hidden.uniques.Add(unique);
         hidden++;
-        // The size-bearing token stays hidden, but its core of two or more compatible regular ids
-        // is added back as a plain combination, e.g. "a+b+size" yields "c:a+b".
-        if (hasSize)
-        {
-          var core = ids.Where(i => !MutationConfig.IsSize(i)).ToArray();
-          if (core.Length >= 2 && core.All(regular.Contains) && CompendiumRules.Compatible(cfg, core))
-            _seen.Add("c:" + Key(core));
-        }
+      }
+      // Each pass walks a copy, so a core shelved on the way is not judged again.
+      foreach (var combo in _seen.AllCombos().ToList())
+      {
+        if (Survives(cfg, regular, combo)) continue;
+        _seen.RemoveCombo(combo);
+        _hidden.AddCombo(combo);
+        hidden++;
+      }
+      foreach (var id in _seen.mutations.ToList())
+      {
+        if (Survives(cfg, regular, id)) continue;
+        _seen.mutations.Remove(id);
+        _hidden.mutations.Add(id);
+        hidden++;
       }
       return hidden;
+    }
+
+    // Whether this config can produce a find. One refused for holding a size may still leave its
+    // core behind as a plain combination.
+    bool Survives(MutationConfig cfg, HashSet<string> regular, string key)
+    {
+      var ids = key.Split('+');
+      bool hasSize = ids.Any(MutationConfig.IsSize);
+      // Single mutations need only be rolled by this config; combinations must also be
+      // compatible and hold no size, since Record never builds size combinations.
+      if (ids.All(regular.Contains) && (ids.Length == 1 || (CompendiumRules.Compatible(cfg, ids) && !hasSize))) return true;
+      if (hasSize)
+      {
+        // A core needs two or more compatible regular ids, e.g. "a+b+size" yields "a+b".
+        var core = ids.Where(i => !MutationConfig.IsSize(i)).ToArray();
+        if (core.Length >= 2 && core.All(regular.Contains) && CompendiumRules.Compatible(cfg, core))
+          _seen.AddCombo(Key(core));
+      }
+      return false;
     }
 
     public void Clear()
